A validation fault can only be raised for one bad parameter at a time. The only factory takes a single parameter, message and reason. Code that checks a message or its attachments has to stop at the first problem, even though the fault's contract already carries a list of errors. The service builds such multi-error faults itself, but client code cannot do the same without assembling the list and the exception by hand.

The client should be able to collect several validation errors, check whether any were found, and throw them together as one fault. The existing single-error factory should behave exactly as it does now.

Today `ValidationFault` holds a `List<ValidationError>` named `Errors`, marked as a data member. There are two constructors: a public parameterless one that creates an empty list, and a protected one that creates the list and adds a single `ValidationError`. The only way for client code to get an exception is the static `New(parameter, message, reason)`. It wraps a one-error fault in a `FaultException<ValidationFault>` and uses the given message as the fault reason. Every client caller throws through `New` straight away, so validation always ends at the first failure.

The service side already works differently. It creates an empty `ValidationFault`, appends to `detail.Errors`, and throws only if `detail.Errors.Count > 0`, using `detail.Errors[0].Message` as the reason. The data shape has always supported several errors. Only the client-side helpers lack a way to build them up. A caller can do it by hand today, but each one then has to repeat the null and count checks and choose a reason text, which is the awkwardness to remove.

I want the accumulation behaviour in the class itself, in four parts. An instance method `Add` appends an error and returns the fault, so calls can be chained. A `HasErrors` property answers whether anything has been recorded. `ToException` wraps the fault with the first error's message as the reason, matching the service's convention. `ThrowIfErrors` throws only when there is something to report. A second static `New` that takes an `IEnumerable<ValidationError>` covers callers that already hold a list, backed by a protected constructor that copies it.

I am keeping these on the fault rather than creating a separate builder type. The class already owns the one factory, callers already reference it by name, and the service code treats the fault object itself as the accumulator. A separate type would add a name without adding anything. For the same reason the protected single-error constructor should delegate to `this()` and then call `Add`, so there is one path that appends errors.

Serialization must not change. The class is a data contract with `IsReference=true`, and only members marked `DataMemberAttribute` take part. `HasErrors` is a computed property with no such attribute, so it is not serialized, and no new data members are introduced. The wire shape the server relies on stays exactly as it is.

There is one edge case I have to handle deliberately. The data contract serializer does not run constructors when it materialises an object, so a `ValidationFault` that arrives without an `Errors` element can have `Errors` set to null. `HasErrors` therefore checks for null before `Count`, and `Add` creates the list if it is missing. That way a fault caught in `SendController`-style handlers can be inspected or extended safely.

Calling `ToException` on an empty fault has no sensible result, because there is no message to use as the reason. The service side also refuses to throw in that case. I make it throw `InvalidOperationException`, which needs `using System;` added to the imports. `ThrowIfErrors` only calls `ToException` when `HasErrors` is true, so the usual pattern of collecting errors and then throwing never reaches that path. The enumerable overload of `New` goes through `ToException`, so passing an empty sequence also raises `InvalidOperationException`. Passing null fails in the `List<ValidationError>` constructor with `ArgumentNullException`, which is acceptable for a programming error.

Here is what existing callers get. `ValidationFault.New("MessageData", "Invalid body size.", ValidationReason.Corruption)` still builds a fault whose `Errors` holds exactly one entry. The resulting `FaultException<ValidationFault>` still has reason "Invalid body size.", since the message passed in is the reason text just as before. With the new members, `new ValidationFault().Add("Attachments", "x", ValidationReason.MissingValue).Add("MessageData", "y", ValidationReason.Corruption).ThrowIfErrors()` throws one exception carrying two errors, with reason "x". `new ValidationFault().ThrowIfErrors()` returns without throwing.

Beyond the code, the class summary and the `Errors` summary should say that the fault can carry several errors and how to collect them. Tests should pin down the following:
- The single-error `New` still yields one error and the original reason text.
- Chained `Add` calls keep their order.
- `ThrowIfErrors` is a no-op on an empty fault and throws with the first message otherwise.
- `HasErrors` is false when `Errors` is null.
- `ToException` on an empty fault raises `InvalidOperationException`.
- A round trip through the data contract serializer preserves all errors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Diagnostics;
@@ -48,6 +49,9 @@
 	}
     
 	/// <summary>
+	/// Describes one or more validation errors. Errors can be collected with
+	/// <see cref="ValidationFault.Add"/> and reported together with
+	/// <see cref="ValidationFault.ThrowIfErrors"/>.
 	/// For more information on the <see cref="ValidationFault"/> class
 	/// see the related class members.
 	/// </summary>
@@ -58,7 +62,8 @@
 	public class ValidationFault : object {
 
 		/// <summary>
-		/// Gets or sets the validation errors of the fault.
+		/// Gets or sets the validation errors of the fault. A fault may carry
+		/// several errors; the first one provides the reason of the exception.
 		/// </summary>
 		[DataMemberAttribute()]
 		public List<ValidationError> Errors { get; set; }
@@ -67,13 +72,54 @@
 			Errors = new List<ValidationError>();
 		}
 
-		protected ValidationFault(string parameter, string message, ValidationReason reason) {
-			Errors = new List<ValidationError>();
-			Errors.Add(new ValidationError(parameter, message, reason));
+		protected ValidationFault(string parameter, string message, ValidationReason reason) : this() {
+			Add(parameter, message, reason);
+		}
+
+		protected ValidationFault(IEnumerable<ValidationError> errors) {
+			Errors = new List<ValidationError>(errors);
 		}
 
 		public static FaultException<ValidationFault> New(string parameter, string message, ValidationReason reason) {
 			return new FaultException<ValidationFault>(new ValidationFault(parameter, message, reason), message);
 		}
+
+		public static FaultException<ValidationFault> New(IEnumerable<ValidationError> errors) {
+			return new ValidationFault(errors).ToException();
+		}
+
+		/// <summary>
+		/// Records a validation error and returns this fault so that further errors can be chained.
+		/// </summary>
+		public ValidationFault Add(string parameter, string message, ValidationReason reason) {
+			if (Errors == null)
+				Errors = new List<ValidationError>();
+			Errors.Add(new ValidationError(parameter, message, reason));
+			return this;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one validation error has been recorded.
+		/// </summary>
+		public bool HasErrors {
+			get { return Errors != null && Errors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Wraps this fault in an exception whose reason is the message of the first error.
+		/// </summary>
+		public FaultException<ValidationFault> ToException() {
+			if (!HasErrors)
+				throw new InvalidOperationException("The validation fault does not contain any errors.");
+			return new FaultException<ValidationFault>(this, Errors[0].Message);
+		}
+
+		/// <summary>
+		/// Throws this fault if any validation error has been recorded.
+		/// </summary>
+		public void ThrowIfErrors() {
+			if (HasErrors)
+				throw ToException();
+		}
 	}
 }
